The width and height of a related video can only be given as text. A view that holds its sizes as whole numbers has to convert each one and append the unit by hand. If the unit is forgotten, the bare number is stored without complaint.

Please let callers give either dimension as a whole number, meaning pixels, anywhere in the fluent chain. Zero is acceptable; a negative number should be refused with an out-of-range argument error and leave the video untouched. Text values, including null and percentages, must keep being stored exactly as they are today.

Width and Height each take a string, assign it to the matching property of Model and return the wrapper. The comment in Width says outright that there is no unit check, and that "320px" and "320" are both stored as written. So the responsibility for the unit lies wholly with the caller, and nothing tells a caller who leaves it out.

The awkward case is a size that is already a number. Width(320) does not compile today, because an int does not convert to string. The caller then writes a ToString call, and the short form of that yields "320" with no unit. How a bare number is treated once it is rendered is decided elsewhere, and I would have to check that. Either way, the caller meant pixels and the stored text no longer says so.

I want an int form of both setters that does the conversion itself. With Width(320) the model gets "320px", and Height(180) gives "180px". An int is the right type because a fraction of a pixel is rarely meant here, and a percentage or any other unit already has a natural home in the string form. Someone who wants "50%" keeps writing exactly that, and the meaning of a number never depends on context.

The alternative the code suggests is to make the string setters smarter, so that "320" gains a unit on the way through. I reject that. The comment documents the pass-through as deliberate, and a page may rely on the bare value arriving unchanged. Rewriting strings would alter output for existing callers without their asking, and it would need a rule for every odd input. Separate overloads leave "320" as "320" and "320px" as "320px", and they only add a meaning to calls that were compile errors before.

Overload resolution needs a look, since adding a form beside an existing one can make old calls ambiguous. A string argument only fits the string form. Width(null) also still goes there, because null does not convert to int, so clearing a value works as before. AddRelatedVideo in the builder returns a new wrapper around a video, and that line involves neither setter, so it compiles and behaves as it does now. The new forms return the same wrapper type, so they can sit anywhere in a chain that starts from it.

Negative numbers are the one input where I want the new form to be stricter than the old one. A width of -5 pixels makes no sense as a size, and storing "-5px" would only postpone the surprise to the rendered page. In the int form the value is known to be a number, so the check is a single comparison, and an ArgumentOutOfRangeException naming the parameter points at the faulty call. The string form stays unchecked: Width("-5px") still stores that text. Zero passes and gives "0px", since a caller may well want to collapse an element.

The conversion and the check are the same for both dimensions, so they belong in one private helper, ToPixels, which takes the value and the name of the parameter to report. Each int overload then hands the resulting text to its string counterpart. That keeps a single assignment per property. It also settles the order of events: the helper throws before the string setter runs, so a refused number leaves whatever was stored earlier in place. The format uses the invariant culture, because this text goes into markup or script and should not depend on the server's regional settings.

Two comments need care. The one in Width speaks of Width and Height in general being passed through as strings, which would be false once an int form adds a unit, so it has to be limited to the string forms. The one in the constructor says that repeating a setter keeps the last value. That remains true, but with two forms per dimension a reader may wonder whether they are tracked apart. They are not: Width(320) followed by Width("50%") leaves "50%", and the reverse order leaves "320px". I want the comment to say so.

The exception type needs the System namespace and the invariant culture needs System.Globalization, so both imports join the existing one for the generic list. I pass the parameter names as plain strings rather than through nameof, because I have not checked which language version the project builds with and a literal works in all of them.

Tests should pin down that Width(320) and Height(180) store "320px" and "180px", that each returns the same wrapper instance, and that 0 gives "0px". They should also check that -1 throws with the right parameter name, "width" or "height", and that a value set earlier survives the failure. For the old behaviour, "320", "50%" and null passed as strings should arrive unchanged, which guards against someone later moving the unit logic into the string setters. One case mixing both forms on the same dimension covers the rule that the last call wins.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Infragistics.Web.Mvc
 {
@@ -21,7 +23,8 @@
         public VideoPlayerRelatedVideoWrapper(VideoPlayerRelatedVideo model)
         {
             // Setters write to the wrapped video and return the wrapper for chaining; repeating a
-            // setter keeps the last value.
+            // setter keeps the last value, also when the text and pixel forms of Width or Height
+            // are mixed.
             Model = model;
         }
 
@@ -68,10 +71,27 @@
         /// </returns>
         public VideoPlayerRelatedVideoWrapper Width(string width)
         {
-            // Width and Height are passed through as strings with no unit check; "320px" and "320"
-            // are both stored as written.
+            // The string forms of Width and Height are passed through with no unit check; "320px"
+            // and "320" are both stored as written.
             Model.Width = width;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the width of the related video in pixels.
+        /// </summary>
+        /// <param name="width">
+        /// The width in pixels; zero or greater.
+        /// </param>
+        /// <returns>
+        /// The same wrapper, for chaining.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is negative.
+        /// </exception>
+        public VideoPlayerRelatedVideoWrapper Width(int width)
+        {
+            return Width(ToPixels(width, "width"));
         }
 
         /// <summary>
@@ -87,6 +107,23 @@
         {
             Model.Height = height;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the height of the related video in pixels.
+        /// </summary>
+        /// <param name="height">
+        /// The height in pixels; zero or greater.
+        /// </param>
+        /// <returns>
+        /// The same wrapper, for chaining.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is negative.
+        /// </exception>
+        public VideoPlayerRelatedVideoWrapper Height(int height)
+        {
+            return Height(ToPixels(height, "height"));
         }
 
         /// <summary>
@@ -134,5 +171,16 @@
             Model.CSS = css;
             return this;
         }
+
+        private static string ToPixels(int value, string paramName)
+        {
+            // Throws before the model is touched, so a refused size leaves the earlier one in place.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The size must not be negative.");
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture) + "px";
+        }
     }
 }
